A review can be changed in place, but it offers no way to back out. Once the text, author, type, status, package element id or comments are altered, the earlier values are gone, and the last-change date does not follow. Anyone editing a review has to copy all of this by hand. Let a review be opened for editing, then either kept, with the last-change date set to a moment the caller gives if something really differs, or returned to how it was. While it is open, show whether anything differs. Reviews never opened this way, and the saved XML, must stay as they are.

The setters I am looking at all follow one pattern: overwrite the backing field, then raise PropertyChanged with the property's name. Nothing keeps the value that was there before. After Содержание goes from "A" to "B", the review has no memory of "A", and neither does the listener, because the event carries only a name.

The second gap is the last-change date. None of the setters for Содержание, Автор, ТипРецензии, Статус, ЭлементПакетаId or Комментарии touches ДатаПоследнегоИзменения. Whoever changes the text must remember to move the date as well, and must decide alone whether the change is real. Typing a letter and deleting it again looks like two changes to a listener, although the review ends where it began.

Stamping the date inside each setter is the obvious shortcut, and I reject it. A public setter cannot tell a user's edit from a value being filled in by deserialization, so loading a saved review would probably overwrite its stored date with the time of loading. The behaviour has to be something a caller asks for, and a review nobody opens must act exactly as it does today.

So I want an explicit edit with a beginning and two possible ends. НачатьПравку remembers the current values, ЗавершитьПравку keeps the new ones, and ОтменитьПравку puts the old ones back. System.ComponentModel has IEditableObject for this kind of thing, but data grids and collection views call that interface on their own once a class implements it. Existing screens could then start opening and cancelling edits without anybody asking, so I prefer plain methods that only a deliberate caller reaches.

For the date, ЗавершитьПравку takes the moment as an argument. Reading the clock inside the model would force a choice between local time and UTC, and nothing here says which one the stored dates use. An argument leaves that decision with the caller and lets a test use a fixed value. The method returns whether anything differed, so the caller also knows whether saving is worth the trouble.

The remembered values can live in another Рецензия, since it already has every property I need and nobody outside sees the instance. The comments need more care. The collection is mutable, so holding only a reference would follow every later addition. I keep both the reference, inside the snapshot, and an array of the items it held, in исходныйСоставField. The reference matters because a list on screen is probably bound to that very collection, and cancelling should give back the same object with its old contents.

Whether anything differs is a comparison with the snapshot and not a flag that goes up on the first write. Take Содержание "A" with an edit open. Setting "B" makes ЕстьПравки true, and setting "A" again makes it false. If ЗавершитьПравку is called then, it returns false and the date stays put. Under the present lines the same two writes raise two Содержание notifications, and that is all anyone can learn.

For a case that does differ, say Статус is "X", the last-change date is 1 March, and the edit sets Статус to "Y". ЗавершитьПравку with 5 March returns true and the date becomes 5 March. ОтменитьПравку instead returns Статус to "X" and leaves the date at 1 March. Today Статус simply stays "Y" and the date stays at 1 March unless the caller moves it.

ЕстьПравки should be useful for enabling a save button, so it has to notify. Each of the six setters asks for a fresh comparison after raising its own name, and PropertyChanged for ЕстьПравки goes out only when the answer flips. With no edit open the answer is always false, so listeners of an ordinary review receive the same notifications as now. ЗавершитьПравку makes its own comparison and does not trust the stored flag, because a listener could finish the edit in response to the property notification, before the flag has caught up.

Comments also change without going through a setter, by adding to the existing collection. While an edit is open I therefore subscribe to CollectionChanged, and the Комментарии setter moves that subscription from the old collection to the new one. Detaching before attaching guarantees a single handler. Closing the edit detaches it, so a finished review does not stay tied to the collection through this feature.

The collection can be null, as the comment above its field says, and that state has to survive. For the comparison, null and an empty collection count as the same set of comments, because creating an empty list is not something a user wrote. Cancelling still assigns the old reference back, so a review that began with null ends with null. In that case both item arrays are empty, and the part that refills the collection is never entered, so there is no null to trip over there.

Cancelling restores through the public setters, which means a notification for each of the six properties even where the value did not move. That matches how these setters already behave on equal values. The collection is only cleared and refilled when its items really differ, so a cancel after a text change does not make a bound list rebuild itself. Calling НачатьПравку twice keeps the first snapshot, since a second one would silently accept half of the edit. Finishing or cancelling with nothing open does nothing.

Two limits are deliberate. The identifiers guid and СправкаGuid and the date ДатаРецензии are outside the edit: they identify the record and are probably not what someone types into a form. Changes inside a single КомментарийРецензии are not noticed either, because only the set and order of comments is remembered. Saving is unaffected: the snapshot and flag are private fields, and ЕстьПравки has no setter and carries XmlIgnore, in line with what the comment on Check says about staying out of the XML.

Tests should pin a kept edit that moves the date, one that returns to its start and does not, and a cancel that restores all six properties. For comments they should cover adding to the existing collection, replacing it, and starting from null, checking after a cancel that the same instance is back with its items in order. One more should write to an unopened review and confirm that no ЕстьПравки notification appears and the date does not move, and a last one should serialize a review with an open edit and find nothing extra in the XML.

@@ -3,9 +3,13 @@
  * Each setter stores the value and raises PropertyChanged with the property's name. Like
  * КомментарийРецензии, it implements IModelNode and INotifyPropertyChanged directly and accepts
  * visitors through its own overload.
+ * НачатьПравку opens an edit of the review; ЗавершитьПравку keeps the new values and
+ * ОтменитьПравку brings the old ones back. Without an open edit the setters do nothing more.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Norrivio.Xsb.UtilsImport.Utils;
 
@@ -67,6 +71,17 @@
 		/// </summary>
 		private System.Collections.ObjectModel.ObservableCollection<КомментарийРецензии> комментарииField;
 
+		/// <summary>
+		/// Holds the values the open edit started from; null while no edit is open.
+		/// </summary>
+		private Рецензия снимокField;
+
+		/// <remarks/>
+		private КомментарийРецензии[] исходныйСоставField;
+
+		/// <remarks/>
+		private bool естьПравкиField;
+
 		/// <remarks/>
 		public System.Guid СправкаGuid
 		{
@@ -108,6 +123,7 @@
 			{
 				содержаниеField = value;
 				RaisePropertyChanged("Содержание");
+				ОбновитьЕстьПравки();
 			}
 		}
 
@@ -119,6 +135,7 @@
 			{
 				авторField = value;
 				RaisePropertyChanged("Автор");
+				ОбновитьЕстьПравки();
 			}
 		}
 
@@ -130,6 +147,7 @@
 			{
 				типРецензииField = value;
 				RaisePropertyChanged("ТипРецензии");
+				ОбновитьЕстьПравки();
 			}
 		}
 
@@ -141,6 +159,7 @@
 			{
 				статусField = value;
 				RaisePropertyChanged("Статус");
+				ОбновитьЕстьПравки();
 			}
 		}
 
@@ -158,6 +177,7 @@
 			{
 				элементПакетаIdField = value;
 				RaisePropertyChanged("ЭлементПакетаId");
+				ОбновитьЕстьПравки();
 			}
 		}
 
@@ -181,12 +201,133 @@
 			get => комментарииField;
 			set
 			{
+				СледитьЗаКомментариями(false);
 				комментарииField = value;
+				СледитьЗаКомментариями(снимокField != null);
 				RaisePropertyChanged("Комментарии");
+				ОбновитьЕстьПравки();
 			}
 		}
 
 		public virtual TResult Accept<TArg, TResult>(IModelNodeVisitor<TArg, TResult> visitor, TArg arg) => visitor.Visit(this, arg);
+
+		/// <summary>
+		/// True while an edit is open and the review differs from what it was at the start.
+		/// </summary>
+		[XmlIgnore]
+		public bool ЕстьПравки => естьПравкиField;
+
+		/// <summary>
+		/// Opens an edit. The identifiers guid and СправкаGuid, the dates and the insides of single
+		/// comments are not part of it. If an edit is already open, its starting values are kept.
+		/// </summary>
+		public void НачатьПравку()
+		{
+			if (снимокField != null)
+			{
+				return;
+			}
+			исходныйСоставField = ТекущийСостав();
+			снимокField = new Рецензия
+			{
+				Содержание = содержаниеField,
+				Автор = авторField,
+				ТипРецензии = типРецензииField,
+				Статус = статусField,
+				ЭлементПакетаId = элементПакетаIdField,
+				Комментарии = комментарииField
+			};
+			СледитьЗаКомментариями(true);
+		}
+
+		/// <summary>
+		/// Closes the edit and keeps the new values. Returns true, and sets ДатаПоследнегоИзменения
+		/// to the given moment, only if the review differs from what it was at the start.
+		/// </summary>
+		public bool ЗавершитьПравку(System.DateTime датаИзменения)
+		{
+			var изменено = ОтличаетсяОтСнимка();
+			if (изменено)
+			{
+				ДатаПоследнегоИзменения = датаИзменения;
+			}
+			ЗакрытьПравку();
+			return изменено;
+		}
+
+		/// <summary>
+		/// Closes the edit and restores the starting values, including the same comment collection
+		/// with its former items.
+		/// </summary>
+		public void ОтменитьПравку()
+		{
+			if (снимокField == null)
+			{
+				return;
+			}
+			var снимок = снимокField;
+			var состав = исходныйСоставField;
+			Содержание = снимок.Содержание;
+			Автор = снимок.Автор;
+			ТипРецензии = снимок.ТипРецензии;
+			Статус = снимок.Статус;
+			ЭлементПакетаId = снимок.ЭлементПакетаId;
+			Комментарии = снимок.Комментарии;
+			if (!ТекущийСостав().SequenceEqual(состав))
+			{
+				комментарииField.Clear();
+				foreach (var комментарий in состав)
+				{
+					комментарииField.Add(комментарий);
+				}
+			}
+			ЗакрытьПравку();
+		}
+
+		private void ЗакрытьПравку()
+		{
+			СледитьЗаКомментариями(false);
+			снимокField = null;
+			исходныйСоставField = null;
+			ОбновитьЕстьПравки();
+		}
+
+		private void ОбновитьЕстьПравки()
+		{
+			var естьПравки = ОтличаетсяОтСнимка();
+			if (естьПравки != естьПравкиField)
+			{
+				естьПравкиField = естьПравки;
+				RaisePropertyChanged("ЕстьПравки");
+			}
+		}
+
+		private bool ОтличаетсяОтСнимка() =>
+			снимокField != null
+			&& (содержаниеField != снимокField.Содержание
+				|| авторField != снимокField.Автор
+				|| типРецензииField != снимокField.ТипРецензии
+				|| статусField != снимокField.Статус
+				|| элементПакетаIdField != снимокField.ЭлементПакетаId
+				|| !ТекущийСостав().SequenceEqual(исходныйСоставField));
+
+		// A missing collection counts as one without comments.
+		private КомментарийРецензии[] ТекущийСостав() =>
+			комментарииField == null ? new КомментарийРецензии[0] : комментарииField.ToArray();
+
+		private void СледитьЗаКомментариями(bool следить)
+		{
+			if (комментарииField != null)
+			{
+				комментарииField.CollectionChanged -= КомментарииИзменились;
+				if (следить)
+				{
+					комментарииField.CollectionChanged += КомментарииИзменились;
+				}
+			}
+		}
+
+		private void КомментарииИзменились(object sender, NotifyCollectionChangedEventArgs e) => ОбновитьЕстьПравки();
 
 		/// <summary>
 		/// XmlIgnore keeps Check out of the XML, so it only lives in memory.
